The tests check the score readout only in isolated snapshots: one early hit shows "+1000" and "1,000", and a hundred late hits end at "1,000". Nothing pins that hits of different sizes add up into one running total, that each late hit reports "+10" as it happens, or that a miss leaves the score untouched while it costs a life. A regression that reset the total, mislabelled the added amount, or docked points on a miss could slip through. The score display should be covered across mixed hits and misses.

The scoring test clicks once at the balloon's first fade step, opacity 0.1, and checks that AddScoreText reads "+1000" and ScoreText reads "1,000". It then makes two misses and checks only the life images and the blocking canvas. The score is never read after those misses. The late-hit test clicks a hundred times at opacity 1 and checks ScoreText only once, after LoseAllLives, where it expects "1,000". Neither test ever sees a total built from hits of different sizes, or an added-score text other than "+1000".

That leaves three gaps. First, a miss could subtract points or reset the total and both tests would still pass. The scoring test never reads ScoreText after its misses, and the game-over test only sees the final figure. Second, the late-hit test would pass if AddScoreText showed something wrong for every late hit, because only the end total is read. Third, nothing proves that an early hit adds onto an existing total instead of replacing it. A hundred hits of the same value cannot tell "add" from some other way of reaching 1,000.

I don't want to touch the helpers on Plugin or Play, because they live elsewhere and other tests use them. Everything I need is already used in this class: Until, Balloon, Click, Text and Shown. So the change stays in this class. I sharpen two existing tests and add one new case.

In the scoring test, each miss gets a check that ScoreText still reads "1,000". Both misses happen after the single early hit, so the expected value is the same both times. Today nothing is asserted there. With the new checks, a miss that docked points would fail the test. In the late-hit loop, each click also checks AddScoreText for "+10", next to the existing check that the balloon drops to 0. The loop comment already says a hit at the last fade step is worth 10, so this just asserts what the comment claims, once per hit.

The new test plays one late hit and then one early hit. After the late hit at opacity 1, ScoreText should read "10" and AddScoreText "+10". After the hit overlay clears, waiting for the balloon to turn non-zero finds the next appearance at its first step, 0.1, which the scoring test already relies on. An early hit there should show "+1000" and a total of "1,010". The comma follows the grouping already seen in "1,000". Then a miss on the empty screen should show the blocking canvas, remove imageLife3, and leave the total at "1,010". With the present checks, a game that replaced the total on each hit would show "1,000" after the second hit and no test would notice. The new case expects "1,010", so it fails.

The order matters for edge cases. Starting with the late hit means the 10 cannot hide inside rounding of the 1,000. It is a separate digit in the result. The miss comes only after the hit overlay is gone. That is the same condition the scoring test uses to be sure the click is not taken as a hit. I check Balloon equals 0.1 before the early click, as the scoring test does, so a timing shift shows up as a clear failure instead of an odd score. The level rises every fourth appearance, but this test uses only two, so the step length stays at the level-0 value and does not matter here.

The header comment lists what the tests cover. I extend it to mention the running score and the added-score text, so the summary stays true.

No existing check is dropped or loosened. The changes only add assertions and one test. The production code and the helpers keep their behaviour. The new test uses the same fresh plug-in from StartGame as the others, but it still shares the static Rendering event, where the frame-error test leaves a handler that throws on every frame.

@@ -2,7 +2,8 @@
  * Drives the game through the plug-in host in frame-by-frame steps and checks what the pages show.
  * Each test starts a fresh plug-in from the title or from the frame before play, then clicks and
  * renders frames and reads element opacity, visibility and text. The tests cover the title fade,
- * scoring by fade step, lives, level speed, the game-over page, frame errors and effect removal.
+ * scoring by fade step, the added-score text and running total, lives, level speed, the
+ * game-over page, frame errors and effect removal.
  */
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -64,12 +65,15 @@
             Assert.True(p.Shown("CanvasBlocking"));
             Assert.False(p.Shown("imageLife3"));
             Assert.True(p.Shown("imageLife2"));
+            // A miss costs a life but no points.
+            Assert.Equal("1,000", p.Text("ScoreText"));
             // The next miss is only clicked once the blocking canvas clears, and it takes the
             // second life image.
             p.Until(() => !p.Shown("CanvasBlocking"));
             p.Click();
             Assert.False(p.Shown("imageLife2"));
             Assert.True(p.Shown("imageLife1"));
+            Assert.Equal("1,000", p.Text("ScoreText"));
         }
 
         [Fact]
@@ -131,6 +135,7 @@
                 // them make 1,000.
                 p.Until(() => p.Balloon() == 1);
                 p.Click();
+                Assert.Equal("+10", p.Text("AddScoreText"));
                 Assert.Equal(0, p.Balloon());
                 p.Until(() => !p.Shown("CanvasHit"));
             }
@@ -139,6 +144,32 @@
             Assert.Equal("1,000", p.Text("ScoreText"));
             Assert.True(p.Shown("GameOver02Image"));
             Assert.False(p.Shown("GameOver01Image"));
+        }
+
+        [Fact]
+        public void HitsAddToTheRunningScoreAndMissesLeaveItAlone()
+        {
+            Plugin p = Play.StartGame();
+            // A late hit comes first, so the total shows its own 10 before anything else is added.
+            p.Until(() => p.Balloon() == 1);
+            p.Click();
+            Assert.Equal("+10", p.Text("AddScoreText"));
+            Assert.Equal("10", p.Text("ScoreText"));
+            p.Until(() => !p.Shown("CanvasHit"));
+
+            // An early hit on the next appearance adds its 1,000 to the 10 already there.
+            p.Until(() => p.Balloon() > 0);
+            Assert.Equal(0.1, p.Balloon());
+            p.Click();
+            Assert.Equal("+1000", p.Text("AddScoreText"));
+            Assert.Equal("1,010", p.Text("ScoreText"));
+            p.Until(() => !p.Shown("CanvasHit"));
+
+            // A miss on the empty screen takes a life but leaves the total where it was.
+            p.Click();
+            Assert.True(p.Shown("CanvasBlocking"));
+            Assert.False(p.Shown("imageLife3"));
+            Assert.Equal("1,010", p.Text("ScoreText"));
         }
 
         [Fact]
